Draw upload loses data. When more than 80 draws are waiting, a cycle sends only the newest 80 and then marks everything up to the newest as sent, so the older ones never reach the cloud. Bet records and decision lines are not lost, but they trickle out one batch per cycle after an offline spell.

A backlog should go up completely, oldest batches first, with several batches allowed in one cycle but still a firm limit. That includes existing draw history on a first sync. Progress should survive an interrupted cycle. Draws already skipped by earlier cycles need not be recovered.

The serious fault is in SyncDraws. It walks the list from the end, skips any draw whose number is not ordinally greater than the last uploaded one, and breaks once the batch holds 80. Along the way it remembers the largest number it has seen in newest, and a successful upload stores that as the cursor. With 80 or fewer draws waiting this is fine. With more, the cursor jumps over draws that were never in the body, and the same comparison then excludes them in every later cycle.

Concretely, take a cursor of "1000" and local draws "1001" to "1200" in ascending order. The present lines send "1200" down to "1121" and record "1200". The 120 draws from "1001" to "1120" are now below the cursor and stay unsent for good, with no error set. A first sync has the same shape: with an empty cursor nothing is filtered out, the newest 80 go up, and all older history is left behind.

The two line-based steps do not lose anything, because they read forwards from a line index and next stops right after the last line taken. Their weakness is pace: 100 bet lines or 50 matching decision lines per cycle, whatever is waiting. With 250 non-blank bet lines and a cursor of 0, the first cycle sends 100 and stores 100, and it takes three cycles to finish. After a long offline period that is a lot of waiting for a link that is already known to work.

So I want one rule for all three: take the oldest unsent items, send them in batches of today's size, move the cursor after each accepted batch, and go on until the backlog is empty or a limit is reached. The cheapest repair for draws alone would be to pick the oldest 80 and keep one batch per cycle. That ends the loss, but it makes a large history very slow to arrive and keeps the newest draws waiting behind it. Sending several batches per cycle is what makes oldest-first acceptable.

The other tempting route is to raise the batch sizes. I leave them at 80, 100 and 50, since the server probably has some view on body size and nothing here says a larger one is accepted. More requests of a familiar size are the safer choice. I cap them at ten per step and cycle, which gives 800 draws, 1000 bet lines and 500 matching decision lines. Whatever remains is picked up from the cursor next time.

For draws I collect every pending item first, as a pair of draw number and finished JSON, and then sort by number with the same ordinal comparison that the cursor filter uses. The list that Load returns is probably ascending already, since the present walk from the end relies on that to find the newest draws. I sort anyway, because advancing the cursor batch by batch is only correct if nothing later in the queue has a smaller number. Using a different ordering from the filter would bring the gap back in another form.

In the example above, the new lines send "1001" to "1080" and record "1080", then "1081" to "1160", then the last 40 up to "1200". Inside each body the newest draw still comes first, as it does now, so for an ascending list a backlog of up to 80 produces the same array as today. The per-draw JSON is untouched. The order only changes between batches, where older ones now go first.

Bet records and decisions share the same loop almost line for line, so I would rather write the repeated sending once in DrainLines than copy it into both. It takes the lines, the starting index, the batch size, an optional filter, the upload call and the action that stores the new index. The upload needs an out parameter, which Func cannot express, hence the small private delegate type. The decision filter keeps both spellings of the lottery key and the case-insensitive match; its condition is simply turned from a reason to skip into a reason to accept.

Blank lines and lines of other lotteries are still consumed when they fall inside a batch that is accepted. If a scan finds nothing to send, the stored index stays where it is, exactly as now. Moving it there would save a rescan, but the last line might be half written at the moment of reading, and skipping past such a line because it does not match yet would lose it. That is a separate question and I leave it alone.

Failure handling matters more once there are several batches. A rejected batch sets _uploadError and ends that step at once; carrying on would move the cursor past the rejected items. If the second of three bet batches fails in the 250-line case, the index stays at 100 and the next cycle resumes with line index 100. The other steps still get their turn, as they do today after a failed upload.

The present comment at the cursor load says it is saved once after all the steps, so an exception before that throws away all progress. With one batch per step that means little is resent; with up to thirty batches it would be wasteful. I therefore save after every accepted batch of draws or lines. That is more small writes, but each one follows a network request, so their cost should hardly count. An interrupted cycle then repeats at most the batch whose acceptance was not yet stored, plus anything from steps that had not saved.

A longer cycle also leaves more room for a logout in the middle. Before every batch after the first I check _session.IsLoggedIn and stop the step if it is false. The first batch behaves as it does now. I do not try to cancel a request already in flight, since the bound on batches keeps the remaining work limited.

There are two consequences to accept. A first sync now uploads the whole local draw history instead of its newest 80, which is the point, but with more than 800 pending draws the newest arrive only in a later cycle. And an installation whose cursor has already jumped over a gap will not fill it, because the cursor holds only one number and cannot tell where gaps are. Resetting saved cursors would resend everything for everybody, which I do not want to do unasked. The login and session calls that the login form and the backend tests make are not affected.

Tests should pin the draw case first: 200 pending draws must arrive as three bodies of 80, 80 and 40, with every number present once and the cursor at the highest. Next, a rejected second batch must leave the cursor at the end of the first and send nothing newer. For lines, 250 records should go up in one cycle, 1500 should stop after 1000 and resume there, and a decision file mixing two lotteries should send only the matching lines. Finally, 80 or fewer ascending draws should still give one body, newest first.

@@ -47,6 +47,16 @@
         /// step at the start of each cycle, and a later failing step overwrites an earlier one.
         /// </summary>
         private string _uploadError;
+        /// <summary>
+        /// Upper bound on the batches that one step sends in one cycle. A longer backlog continues
+        /// from the cursor in the next cycle.
+        /// </summary>
+        private const int MaxBatchesPerStep = 10;
+        private const int DrawBatchSize = 80;
+        private const int BetRecordBatchSize = 100;
+        private const int DecisionBatchSize = 50;
+
+        private delegate bool BatchUpload(string bodyArr, out string error);
 
         public AuthSession Session { get { return _session; } }
         public event Action<CloudSyncState, string> StatusChanged;
@@ -188,9 +198,10 @@
 
                 SyncAiBalance(client);
 
-                // The cursor is loaded fresh each cycle and saved once after all the steps. If an
-                // exception occurs before Save, the cursor on disk stays unchanged, and the same
-                // items are picked up again next cycle.
+                // The cursor is loaded fresh each cycle. It is saved after every accepted batch of
+                // draws, bet records or decisions, and once more after all the steps. If an
+                // exception occurs in between, only the items sent since the last save are picked
+                // up again next cycle.
                 var cursor = SyncCursor.Load(_rootDir);
                 string uploadErr;
 
@@ -249,10 +260,11 @@
         }
 
         /// <summary>
-        /// Walks the draws backwards from the end of the list and keeps up to 80 whose draw number
-        /// sorts after the last uploaded one under ordinal comparison. It also tracks the largest
-        /// number sent. Example: with draws 1003 to 1010 and a cursor of "1005", it sends 1010 down
-        /// to 1006 and records "1010".
+        /// Collects all draws whose number sorts after the last uploaded one under ordinal
+        /// comparison and sends them in batches, the oldest batch first, so that the cursor never
+        /// passes a draw that was not sent. Example: with draws 1001 to 1200 and a cursor of
+        /// "1000", it sends 1001 to 1080, then 1081 to 1160, then 1161 to 1200, and records the
+        /// highest number after each batch.
         /// </summary>
         private void SyncDraws(CloudApiClient client, SyncCursor cursor, string lotteryCode)
         {
@@ -260,11 +272,10 @@
             var draws = _drawDb.Load(lotteryCode);
             if (draws == null || draws.Count == 0) return;
             var lastUploaded = cursor.GetLastDraw(lotteryCode);
-            var batch = new List<string>();
-            string newest = null;
-            for (var i = draws.Count - 1; i >= 0; i--)
-            {
-                if (batch.Count >= 80) break;
+            // Each entry pairs the draw number with its finished JSON object.
+            var pending = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < draws.Count; i++)
+            {
                 var d = draws[i];
                 if (d == null || string.IsNullOrEmpty(d.DrawNumber)) continue;
                 if (!string.IsNullOrEmpty(lastUploaded) &&
@@ -283,19 +294,29 @@
                     sb.Append(JsonHelper.Quote(d.Numbers[j] ?? ""));
                 }
                 sb.Append("]}");
-                batch.Add(sb.ToString());
-                if (newest == null || string.Compare(d.DrawNumber, newest, StringComparison.Ordinal) > 0)
-                    newest = d.DrawNumber;
-            }
-            if (batch.Count == 0) return;
-            var bodyArr = "[" + string.Join(",", batch) + "]";
-            string err;
-            // The cursor moves only after a successful upload, so a failed batch is built again
-            // next cycle.
-            if (client.UploadDraws(lotteryCode, bodyArr, out err))
-                cursor.SetLastDraw(lotteryCode, newest);
-            else
-                _uploadError = err;
+                pending.Add(new KeyValuePair<string, string>(d.DrawNumber, sb.ToString()));
+            }
+            // Same ordering as the cursor comparison above.
+            pending.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal));
+            var limit = Math.Min(pending.Count, DrawBatchSize * MaxBatchesPerStep);
+            for (var start = 0; start < limit; start += DrawBatchSize)
+            {
+                if (start > 0 && !_session.IsLoggedIn) return;
+                var end = Math.Min(start + DrawBatchSize, limit);
+                var batch = new List<string>();
+                // Within a batch the newest draw comes first.
+                for (var i = end - 1; i >= start; i--) batch.Add(pending[i].Value);
+                string err;
+                // The cursor moves only after a successful upload, so a failed batch is built again
+                // next cycle, and nothing newer is sent before it.
+                if (!client.UploadDraws(lotteryCode, "[" + string.Join(",", batch) + "]", out err))
+                {
+                    _uploadError = err;
+                    return;
+                }
+                cursor.SetLastDraw(lotteryCode, pending[end - 1].Key);
+                cursor.Save(_rootDir);
+            }
         }
 
         private void SyncBetRecords(CloudApiClient client, SyncCursor cursor, string lotteryCode)
@@ -307,31 +328,49 @@
             var lines = File.ReadAllLines(path, Encoding.UTF8);
             // A cursor at or past the line count means there is nothing new to send.
             if (last >= lines.Length) return;
-            var batch = new List<string>();
+            DrainLines(lines, last, BetRecordBatchSize, null,
+                (string body, out string err) => client.UploadBetRecords(lotteryCode, body, out err),
+                n => { cursor.SetBetRecordLine(lotteryCode, n); cursor.Save(_rootDir); });
+        }
+
+        /// <summary>
+        /// Sends the lines from index last onwards in batches, up to MaxBatchesPerStep of them.
+        /// After each accepted batch, advance receives the index of the first line not yet
+        /// handled. A rejected batch ends the step, so the next cycle starts with it again.
+        /// </summary>
+        private void DrainLines(string[] lines, int last, int batchSize, Func<string, bool> wanted,
+            BatchUpload upload, Action<int> advance)
+        {
             var next = last;
-            for (var i = last; i < lines.Length; i++)
-            {
-                if (batch.Count >= 100) break;
-                // next also advances over blank lines, so blank lines inside a batch are consumed
-                // without being sent.
-                next = i + 1;
-                var line = lines[i] != null ? lines[i].Trim() : "";
-                if (string.IsNullOrEmpty(line)) continue;
-                batch.Add(line);
-            }
-            if (batch.Count == 0) return;
-            var bodyArr = "[" + string.Join(",", batch) + "]";
-            string err;
-            if (client.UploadBetRecords(lotteryCode, bodyArr, out err))
-                cursor.SetBetRecordLine(lotteryCode, next);
-            else
-                _uploadError = err;
+            for (var sent = 0; sent < MaxBatchesPerStep && next < lines.Length; sent++)
+            {
+                if (sent > 0 && !_session.IsLoggedIn) return;
+                var batch = new List<string>();
+                while (next < lines.Length && batch.Count < batchSize)
+                {
+                    // next also advances over blank and unwanted lines, so those inside a batch
+                    // are consumed without being sent.
+                    var line = lines[next] != null ? lines[next].Trim() : "";
+                    next++;
+                    if (string.IsNullOrEmpty(line)) continue;
+                    if (wanted != null && !wanted(line)) continue;
+                    batch.Add(line);
+                }
+                if (batch.Count == 0) return;
+                string err;
+                if (!upload("[" + string.Join(",", batch) + "]", out err))
+                {
+                    _uploadError = err;
+                    return;
+                }
+                advance(next);
+            }
         }
 
         /// <summary>
         /// Decision history is a single file shared by all lotteries, but each lottery has its own
         /// line cursor. Only lines containing "lottery":"code", with or without one space after the
-        /// colon and matched case-insensitively, are sent, up to 50 per cycle. Lines for other
+        /// colon and matched case-insensitively, are sent, up to 50 per batch. Lines for other
         /// lotteries are passed over by the cursor.
         /// </summary>
         private void SyncDecisions(CloudApiClient client, SyncCursor cursor, string lotteryCode)
@@ -342,27 +381,12 @@
             var last = cursor.GetDecisionLine(lotteryCode);
             var lines = File.ReadAllLines(path, Encoding.UTF8);
             if (last >= lines.Length) return;
-            var batch = new List<string>();
-            var next = last;
-            for (var i = last; i < lines.Length; i++)
-            {
-                if (batch.Count >= 50) break;
-                next = i + 1;
-                var line = lines[i] != null ? lines[i].Trim() : "";
-                if (string.IsNullOrEmpty(line)) continue;
-                if (lotteryCode.Length > 0 &&
-                    line.IndexOf("\"lottery\":\"" + lotteryCode + "\"", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    line.IndexOf("\"lottery\": \"" + lotteryCode + "\"", StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
-                batch.Add(line);
-            }
-            if (batch.Count == 0) return;
-            var bodyArr = "[" + string.Join(",", batch) + "]";
-            string err;
-            if (client.UploadDecisions(lotteryCode, bodyArr, out err))
-                cursor.SetDecisionLine(lotteryCode, next);
-            else
-                _uploadError = err;
+            DrainLines(lines, last, DecisionBatchSize,
+                line => lotteryCode.Length == 0 ||
+                    line.IndexOf("\"lottery\":\"" + lotteryCode + "\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    line.IndexOf("\"lottery\": \"" + lotteryCode + "\"", StringComparison.OrdinalIgnoreCase) >= 0,
+                (string body, out string err) => client.UploadDecisions(lotteryCode, body, out err),
+                n => { cursor.SetDecisionLine(lotteryCode, n); cursor.Save(_rootDir); });
         }
 
         private void SyncRuntime(CloudApiClient client, SyncCursor cursor, string lotteryCode)
